After a match, the achievements object raises notify when the unlock list changes, but it cannot say which armies became available. A screen that wants to show "you unlocked X" has nothing to read. It also has no way to acknowledge the notification once the player has seen it. Expose the newly unlocked entries and allow both to be cleared.

Today setAndCompare rebuilds the unlocks with calcUnlocked and compares each one with statics.unlocked. Wherever they differ it sets notify, and then it ORs the fresh value into the stored one. notify is a single bool, and the comparison uses != in both directions. So a menu learns only that something changed, not what. It cannot even tell a real unlock from an entry that is stored as unlocked but no longer recomputed as such. Nothing in this class ever sets notify back to false. The skull code in statics also raises achievement.notify on its own, so the comment claiming notify is only set inside setAndCompare is already wrong.

I want to keep notify exactly as it behaves now, because existing tests assert on it after endGame. Beside it I will add a public bool array of entries that went from locked to unlocked, plus a method that resets both once the UI has shown them. The array is filled only where the computed value is true and the stored value is still false. That check runs before the OR, so it sees the old stored state. The array accumulates across calls until it is cleared, which matches how notify stays raised across several games. Clearing sets it back to null, and setAndCompare allocates it again at the unlock length when it is null or sized differently.

Example one: stored Medieval is false and easy_won has reached 1. The computed entry is true, so notify becomes true as before, and the new array marks Medieval. Example two: stored Future is true but multi_played is 5, so the computed entry is false. notify still goes true as it does today, but the array leaves Future false, because nothing new was unlocked. Police and Urban are always computed true, so they show up only when the stored list still has them off.

A test should check that after a first easy win the Medieval slot in the array is true, that entries already stored as true never appear, and that the clearing method resets notify to false and the array to null. I will also correct the comment about notify so it no longer claims that notify is only ever set to true.

@@ -33,6 +33,19 @@
 		
 		public bool notify=false;
 		
+		// Entries that setAndCompare switched from locked to unlocked since the last clearNotify;
+		// null until setAndCompare runs.
+		public bool[] newlyUnlocked;
+		
+		/// <summary>
+		/// Clears notify and the newly unlocked entries once the player has been shown them.
+		/// </summary>
+		public virtual void clearNotify()
+		{
+			notify=false;
+			newlyUnlocked=null;
+		}
+		
 		
 		/// <summary>
 		/// The first instance registers itself in statics.achievement and survives scene loads; a
@@ -150,12 +163,19 @@
 		{
 			bool[] uns=calcUnlocked();
 			
+			if(newlyUnlocked==null || newlyUnlocked.Length!=uns.Length)
+				newlyUnlocked=new bool[uns.Length];
+			
 			for(int i=0;i<uns.Length;i++)
 			{
-				// notify is only ever set to true here and is raised for any entry that differs
-				// from the stored value.
+				// notify is raised for any entry that differs from the stored value and stays
+				// set until clearNotify.
 				if(uns[i]!=statics.unlocked[i])
 					notify=true;
+				
+				// Only a change from locked to unlocked is kept for display.
+				if(uns[i] && !statics.unlocked[i])
+					newlyUnlocked[i]=true;
 				
 				statics.unlocked[i]|=uns[i];
 			}
